The text column mappings state each length twice, once in the SQL type and once as the maximum length, and only a comment asks that the two agree. The six integer columns that default to 0 repeat one long chain of calls. Rewrite these mappings so each shared rule is stated once and a text length cannot disagree with itself. The resulting model must not change.

The five text columns each spell out a full chain: column name, column type, maximum length, never generated. The length appears in two forms, as digits inside a type string and as an integer argument. Nothing ties them together except a comment saying they must stay equal. The six integer columns after them, SecLevel through NoLoadHomePage, repeat an even longer chain in which only the property and its column name vary. The cause is the same in both groups: a rule that belongs to a kind of column is written out on every column of that kind.

The text case is the one that can go wrong. If someone widens Description by changing only the type to nvarchar(500), the present line still passes 255 to HasMaxLength, so the model carries a 500-character column type and a maximum length of 255. It compiles, and the contradiction sits in the metadata until something reads the other number. With one length argument, passing 500 yields nvarchar(500) and a maximum length of 500. Today's value of 255 yields nvarchar(255) and 255, exactly what the present line sets, and Name with 50 likewise gives nvarchar(50) and 50.

I want two small private static methods in the same class, one for text and one for integers with a zero default. Dropping HasColumnType and letting the provider infer the type from the maximum length would also remove the duplication, but it would leave the SQL type to convention, whereas this mapping states it explicitly. A loop over property names would lose the compile-time check that the lambdas give. So the lambdas stay at each call and only the shared chain moves. The column name stays an explicit argument as well, so renaming a property does not silently rename its column.

The methods can take the non-generic PropertyBuilder, because every call in both chains is available on it and the typed builders derive from it. That avoids tying the helpers to a particular CLR type or nullability annotation. The text method must not call IsRequired, since nullability there follows the property's CLR type, and that part of the comment has to survive. The sentence about keeping two lengths equal becomes false and should go. The integer method keeps precision 10, 0, the required flag, ValueGeneratedNever and the default of 0, so SecLevel, for example, still ends up as a required int with default SQL 0. A length-based text method does not cover nvarchar(max), but none of these five columns needs it.

A test should build the model and check, for each of the eleven columns, the column name, column type, maximum length or precision, nullability, generation setting and default SQL against today's literal values. Comparing against literals matters, because a test that derived the type from the length would repeat the helper's own logic. Since the configured values are identical, I expect a migration generated afterwards to contain no operations, which is worth confirming as a second check.

@@ -18,18 +18,18 @@
             builder.Property(x => x.ID).HasColumnName("ID").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever();
             builder.Property(x => x.PanelId).HasColumnName("PanelId").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever();
             // These text columns have no IsRequired call, so their nullability follows the
-            // property's CLR type; the length in the column type and HasMaxLength must stay equal.
-            builder.Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar(50)").HasMaxLength(50).ValueGeneratedNever();
-            builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.HomePage).HasColumnName("HomePage").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.AlarmText).HasColumnName("AlarmText").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.AlarmMedia).HasColumnName("AlarmMedia").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.SecLevel).HasColumnName("SecLevel").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.Priority).HasColumnName("Priority").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.Camera).HasColumnName("Camera").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.ExcludeFromAlarm).HasColumnName("ExcludeFromAlarm").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.NoLoadHomePage).HasColumnName("NoLoadHomePage").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+            // property's CLR type.
+            MapText(builder.Property(x => x.Name), "Name", 50);
+            MapText(builder.Property(x => x.Description), "Description", 255);
+            MapText(builder.Property(x => x.HomePage), "HomePage", 255);
+            MapText(builder.Property(x => x.AlarmText), "AlarmText", 255);
+            MapText(builder.Property(x => x.AlarmMedia), "AlarmMedia", 255);
+            MapZeroDefaultInt(builder.Property(x => x.SecLevel), "SecLevel");
+            MapZeroDefaultInt(builder.Property(x => x.Priority), "Priority");
+            MapZeroDefaultInt(builder.Property(x => x.HostMacro), "HostMacro");
+            MapZeroDefaultInt(builder.Property(x => x.Camera), "Camera");
+            MapZeroDefaultInt(builder.Property(x => x.ExcludeFromAlarm), "ExcludeFromAlarm");
+            MapZeroDefaultInt(builder.Property(x => x.NoLoadHomePage), "NoLoadHomePage");
             // An unset DateTime is year 1, below the datetime column's 1753 lower limit, so
             // callers saving through EF must set both dates. The getdate() defaults cover only
             // inserts that omit the column, and nothing in this mapping refreshes LastChangeDate
@@ -40,5 +40,16 @@
             // and ID 3 on panel 2 of site 1 are separate rows.
             builder.HasKey(new[] { "Site", "ID", "PanelId" });
         }
+
+        // One length feeds both the column type and HasMaxLength, so the two cannot differ.
+        private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({maxLength})").HasMaxLength(maxLength).ValueGeneratedNever();
+        }
+
+        private static void MapZeroDefaultInt(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+        }
     }
 }
